Removing entries from HashMap is expensive. Each removal rewrites the stored position of every entry that comes after it, so clearing scattered entries out of a large map costs far more than the number removed. Removals should be cheap one by one, with any tidying shared across a batch, while Count, key lookups and the gapless insertion-order walk by position keep giving the results they give today. Callers that walk the map should also be able to remove an entry by its position, and to bulk-remove with a test that sees the key as well as the value.

HashMap holds its keys and values in two parallel lists and keeps a dictionary from each key to its list position. The walk by position relies on the lists having no gaps, and key access relies on the dictionary agreeing with the lists. Any removal has to respect both, and today it does so immediately and in full.

The cost sits in remove_at. It drops the key from _index, calls RemoveAt on both lists, and then loops from i to the end writing _index[_keys[j]] = j. Each of those writes hashes a key. The comment there admits that a removal grows with the number of items after i. A single removal near the end is cheap, but a removal near the front of a big map touches nearly everything.

RemoveAll walks backward, which keeps unchecked items in place but does not avoid the rewriting. Every matched entry makes all the kept entries behind it get new positions, and they get them again for the next match further forward. With 1000 entries where every even position matches, the removals rewrite 1 + 2 + ... + 500 positions, which is 125250 dictionary writes to keep 500 entries. The AI code removes from its map both by key and with a predicate on the entry type, so this is a path the game uses.

Most of that work is thrown away, because only the last position written for each entry matters, and it matters only when someone asks for a position. Lookups by key just need _index to point at the slot that holds the value, and that slot can have gaps around it. So I separate the two ideas: a slot is where an entry is stored, and a position is its rank among the live entries. A removal turns the slot into a hole, and the holes are closed together when a position is requested that could be affected by them.

I need three pieces of state for this. A third parallel list records whether a slot is live, _firstHole holds the lowest hole, and _holeCount says how many there are. Below _firstHole, slot and position are the same number, so Get with a lower position needs no tidying at all. That matters for a caller that walks backward and removes as it goes: the holes are always behind it, and its next Get stays below them. When there are no holes, _firstHole is int.MaxValue and the check in Get is one failed comparison for any real position.

Take keys 10, 20, 30 and 40 added in that order, then remove 10 and 20. Today the first removal rewrites three positions and the second rewrites two, five in all. With holes, neither removal rewrites anything: Count reads 2 from _index, and a lookup of 40 goes to slot 3 where its value still sits. The next Get(0) sees that 0 is not below _firstHole, which is 0, closes both holes with two writes, and returns 30. Get(1) then returns 40, as it does now. In the 1000-entry case the whole batch costs 500 writes at the next walk instead of 125250.

Holes must not pile up in a map that is only used by key. A map that keeps removing one entry and adding another, and never walks, would otherwise grow its lists without limit. So remove_at closes the holes itself once they outnumber the live entries. Since that pass moves at most as many entries as there have been removals since the last one, the cost per removal stays constant on average. Emptying a map also takes care of itself: removing the only entry leaves one hole against zero live entries, and the lists shrink to nothing at once.

Swapping the last entry into the removed place would be simpler and needs no holes, but it breaks the insertion order that the class promises, and the walk would return entries in a different sequence. Rewriting only RemoveAll as a single compacting pass would fix the bulk case and leave a loop of single Remove calls as slow as before. Dropping the dictionary for a hand-written table would change far more than the problem calls for.

A predicate handed to RemoveAll should see what it sees today: each live value once, from the last to the first. I close any existing holes before the loop, so no hole is ever passed to the predicate as a default value. During the loop every new hole lies at or behind the current index, so if the threshold closes holes midway, only entries that were already checked move. If the predicate throws, the removals made so far remain and the map is still consistent, because each one leaves the state complete.

Some details follow from having holes. A removed slot must have its key and value reset to default, or the map would keep a removed object alive until the next tidy. Count can no longer be the length of _keys, so it comes from _index. Copy has to skip the source's holes, and I prefer skipping to closing them so that copying does not modify the source. Clear has to reset the hole state, which matters doubly because Back puts cleared maps into the pool and a stale _firstHole would follow the map to its next user.

Adding through the indexer and through Add does the same thing, and both would now have to append to three lists. I put that in one private method and keep the order of work: _index.Add runs first, so a duplicate key still throws before any list changes. A key that is removed and added again lands at the end, behind any hole, and so comes last in the walk, just as it does today. Out-of-range positions also behave as before, since closing the holes brings the lists back to exactly Count entries before the list indexer does its own check.

Two gaps for callers belong to the same work. Someone who walks by position and wants to drop the entry there has to go back through its key, so I add RemoveAt, which applies the same check as Get before removing. RemoveAll shows its test only the value, so I add RemoveWhere, which passes the key too. I give it a separate name and not an overload of RemoveAll, because an anonymous delegate without a parameter list would fit both signatures and stop compiling.

One consequence should be written on the class: Get by position may now move entries after a removal, so it is not a pure read. Two threads that only walk a shared map are safe today as long as nobody writes, but under this scheme the first walk after a removal is itself a write. The class takes no lock and has a plain static pool, so it is probably used from one thread at a time, but that is worth checking among its callers. A caller that alternates a removal at the front with a walk to the end still pays for the whole tail each time, which is no more rewriting than now.

Tests should compare the map with a simple reference list through mixed adds, sets, removals and walks, checking Count, every Get by position and every lookup by key. Beyond that I want a few pinned cases: removing the first, middle, last and only entry; re-adding a removed key; RemoveAll on a map that already has holes, recording the values the predicate receives; Copy from a map with holes; and reuse through Back and Get after removals. A churn test that removes and adds without ever walking should also confirm that lookups stay right when the holes are closed by the threshold alone.

@@ -1,8 +1,9 @@
 /*
  * Collection types: one shared empty array per element type, SimpleList (a growable array),
  * UnorderedSet, and HashMap. HashMap keeps keys and values in parallel lists in insertion order
- * and maps each key to its list position. HashMap also has a static pool: Get takes a map from it
- * and Back clears a map and returns it.
+ * and maps each key to its list slot. A removal leaves a hole in the lists; holes are closed
+ * together, when a position at or behind one is asked for or when they outnumber the items.
+ * HashMap also has a static pool: Get takes a map from it and Back clears a map and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,29 @@
 namespace pure.database.kv
 {
     /// <summary>
-    /// A map that can also be walked by index in insertion order.
+    /// A map that can also be walked by index in insertion order. Positions always run from 0 to
+    /// Count - 1 without gaps. The first walk after a removal may move items inside the map, so
+    /// Get by position is not a pure read and must not run on several threads at once.
     /// </summary>
     public class HashMap<K, V>
     {
         private readonly List<K> _keys = new List<K>();
         private readonly List<V> _values = new List<V>();
         /// <summary>
-        /// Maps each key to its position in _keys and _values, so all three must change together.
+        /// False marks a hole: a slot whose item was removed and whose key and value are default.
+        /// </summary>
+        private readonly List<bool> _live = new List<bool>();
+        /// <summary>
+        /// The value of _firstHole while there is no hole.
+        /// </summary>
+        private const int NoHole = int.MaxValue;
+        /// <summary>
+        /// The lowest hole. Below it, the slot of an item and its position are the same number.
+        /// </summary>
+        private int _firstHole = NoHole;
+        private int _holeCount;
+        /// <summary>
+        /// Maps each key to its slot in _keys, _values and _live, so all four must change together.
         /// </summary>
         private readonly Dictionary<K, int> _index = new Dictionary<K, int>();
 
@@ -123,9 +139,13 @@
         {
             _keys.Capacity = capacity;
             _values.Capacity = capacity;
-        }
-
-        public int Count { get { return _keys.Count; } }
+            _live.Capacity = capacity;
+        }
+
+        /// <summary>
+        /// The lists may contain holes, so only _index knows the number of items.
+        /// </summary>
+        public int Count { get { return _index.Count; } }
 
         public V this[K key]
         {
@@ -139,10 +159,7 @@
                     _values[i] = value;
                     return;
                 }
-                // A new key goes at the end, and its position is the count before the append.
-                _index.Add(key, _keys.Count);
-                _keys.Add(key);
-                _values.Add(value);
+                append(key, value);
             }
         }
 
@@ -156,6 +173,9 @@
 
         public void Get(int i, out K key, out V value)
         {
+            // Below the first hole a position is already a slot, so a backward walk that removes
+            // items on its way never has to close the holes behind it.
+            if (i >= _firstHole) compact();
             key = _keys[i];
             value = _values[i];
         }
@@ -175,10 +195,7 @@
 
         public void Add(K key, V value)
         {
-            // Dictionary.Add throws on a duplicate key before either list changes.
-            _index.Add(key, _keys.Count);
-            _keys.Add(key);
-            _values.Add(value);
+            append(key, value);
         }
 
         public bool Remove(K key)
@@ -189,10 +206,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the item at a position, as counted by Get. Later items move down one position.
+        /// </summary>
+        public void RemoveAt(int i)
+        {
+            if (i >= _firstHole) compact();
+            remove_at(i);
+        }
+
+        /// <summary>
+        /// Works like RemoveAll, for a test that needs the key as well as the value.
+        /// </summary>
+        public int RemoveWhere(Func<K, V, bool> match)
+        {
+            // See RemoveAll for the first compact and the backward walk.
+            compact();
+            var n = 0;
+            for (var i = _keys.Count - 1; i >= 0; i--)
+            {
+                if (!match(_keys[i], _values[i])) continue;
+                remove_at(i);
+                n++;
+            }
+            return n;
+        }
+
         public int RemoveAll(Predicate<V> match)
         {
+            // Old holes are closed first, so match is never called with the value of a hole.
+            compact();
             var n = 0;
-            // The walk runs backward so removals do not shift items that are still to be checked.
+            // The walk runs backward, so new holes lie at or behind i, and closing them on the way
+            // does not shift items that are still to be checked.
             for (var i = _keys.Count - 1; i >= 0; i--)
             {
                 if (!match(_values[i])) continue;
@@ -205,24 +251,76 @@
         public void Copy(HashMap<K, V> rhs)
         {
             Clear();
-            for (var i = 0; i < rhs.Count; i++) Add(rhs._keys[i], rhs._values[i]);
-        }
-
+            // The holes of rhs are skipped and not closed, so rhs is only read.
+            for (var i = 0; i < rhs._keys.Count; i++)
+            {
+                if (rhs._live[i]) append(rhs._keys[i], rhs._values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new key in a new slot at the end, whose number is the slot count before the append.
+        /// </summary>
+        private void append(K key, V value)
+        {
+            // Dictionary.Add throws on a duplicate key before any list changes.
+            _index.Add(key, _keys.Count);
+            _keys.Add(key);
+            _values.Add(value);
+            _live.Add(true);
+        }
+
+        /// <summary>
+        /// Turns a live slot into a hole. No other item moves unless the holes get too many.
+        /// </summary>
         private void remove_at(int i)
         {
             _index.Remove(_keys[i]);
-            _keys.RemoveAt(i);
-            _values.RemoveAt(i);
-            // Items after i move down one place, so their stored positions are rewritten; this
-            // makes a removal cost grow with the number of items after i.
-            for (var j = i; j < _keys.Count; j++) _index[_keys[j]] = j;
+            // The hole is cleared so the lists hold no stale reference.
+            _keys[i] = default;
+            _values[i] = default;
+            _live[i] = false;
+            _holeCount++;
+            if (i < _firstHole) _firstHole = i;
+            // A map used only by key never asks for a position, so the holes are limited here. The
+            // pass moves fewer items than were removed since the last one.
+            if (_holeCount > _index.Count) compact();
+        }
+
+        /// <summary>
+        /// Closes all holes in one pass, after which every slot is a position again.
+        /// </summary>
+        private void compact()
+        {
+            if (_holeCount == 0) return;
+            // Items before the first hole stay where they are. For example, [a,-,c,-,e] becomes
+            // [a,c,e], and only c and e get a new slot.
+            var dst = _firstHole;
+            for (var src = _firstHole + 1; src < _keys.Count; src++)
+            {
+                if (!_live[src]) continue;
+                _keys[dst] = _keys[src];
+                _values[dst] = _values[src];
+                _live[dst] = true;
+                _index[_keys[dst]] = dst;
+                dst++;
+            }
+            var rest = _keys.Count - dst;
+            _keys.RemoveRange(dst, rest);
+            _values.RemoveRange(dst, rest);
+            _live.RemoveRange(dst, rest);
+            _firstHole = NoHole;
+            _holeCount = 0;
         }
 
         public void Clear()
         {
             _keys.Clear();
             _values.Clear();
+            _live.Clear();
             _index.Clear();
+            _firstHole = NoHole;
+            _holeCount = 0;
         }
     }
 }
